Every shared variable flows in averaged mode, and nothing outside this class can mark one as a rate. So a quantity such as a flow that splits across several forward branches is copied in full to each branch. Virtual meters are never built for it. Scene builders need a way to declare which variables are rates.

The manager keeps a per-variable mode map, VarModes, of type Dictionary<string,FlowMode>. FlowMap inserts FlowMode.Averaged for any name it has not seen, and only the Rate branch counts forward outputs. When a variable has more than one unblocked forward output, that branch queues VMPoints instead of copying. Apply only creates VarModes when it is null. Nothing ever writes FlowMode.Rate into the map, and FlowMode is a private enum. As a result the whole Rate path and the virtual meter machinery after it can never run. Apply is called by several environment builders without arguments, so the configuration has to live on the component.

I want to add a public string array, RateVariables, next to the VarModes declaration. Designers set it in the inspector. Apply then writes FlowMode.Rate for each listed name right after it makes sure VarModes exists, before the FlowMap loop. I considered a public setter method instead. That would have to work around the private enum and would need every builder to be changed to call it before Apply. A serialized field keeps all the Apply call sites untouched.

Because Apply runs the loop on every call, a name that an earlier run had defaulted to Averaged is switched to Rate on the next run. Null or empty entries in the array are skipped, and a null array leaves behaviour exactly as it is today. A name that is not listed still defaults to Averaged in FlowMap. The Rate count only matches exact names, not the "*" wildcard, so a rate variable carried only by wildcard relationships still flows through the averaged path.

Example: a pipe holds "Flow" and has two forward relationships that both list "Flow" and are not blocked by a NonReturnPoint. Today, with no modes configured, FlowMap calls ApplyFlow for both targets, and each target shows the full upstream value. With RateVariables set to {"Flow"}, Count is 2, so both targets are queued as VMPoints and nothing is copied. ProcessVMPoints then tries to build virtual meters there. A test should check both cases, and check that a null or empty RateVariables leaves the existing copies unchanged.

@@ -26,6 +26,10 @@
 
 	// Monitoring Rels conduct monitoring according to relationship type
 	private Dictionary<string,FlowMode>		VarModes;
+
+	// Names of variables that are rates (quantities that split between branches) rather than
+	// averaged levels. Set in the inspector; written into VarModes on every Apply.
+	public string[]	RateVariables;
 
 	// This flag records whether new Rules have been set up on second pass
 	// output is used to drive user refresh
@@ -89,6 +93,14 @@
 			if(R.FlowVariables != null && R.FlowVariables.Length > 0) FlowRels[R.Name] = R;
 		}
 		if(VarModes == null) VarModes = new Dictionary<string,FlowMode>();
+		if(RateVariables != null)
+		{
+			foreach(string RateName in RateVariables)
+			{
+				if(string.IsNullOrEmpty(RateName)) continue;
+				VarModes[RateName] = FlowMode.Rate;
+			}
+		}
 		VMPoints = new List<VMPoint>();
 		ChangesApplied = false;
 
